When someone adds parents or children to a cardholder group from the drill-down tree, the search dialog still offers groups that can never be linked, because the link would make the hierarchy loop back on itself. The user only learns this after confirming, from one general message that does not say which selections were refused. The dialog should leave such groups out for both categories, by the same rule that is applied when links are written. That check and its message must stay for anything that still slips through, and valid selections must link as they do today.

The cause is a gap between choosing and writing. For the parents and children categories, AddExcludedItem does nothing beyond the base call: its only extra branch is the one for m_guidApr, which concerns doors. The loop rule, CardholderGroupParentHelper.CanAddParent, is consulted only in InsertSpecific, when the user has already picked and confirmed. So the dialog can present a group that the next step is bound to refuse.

The refusal itself is thin. InsertSpecific sets circularReferenceFound and shows a single message after everything is processed, however many selections were turned down. A user who picks five groups and has two refused sees the same text as one who picks a single bad group. Naming the refused groups would help a little, but not offering them is better, because then there is usually nothing to explain.

Take a group A that contains B, which contains C, with B as the current group. Under the parents category, picking C leads to CanAddParent(B, C), which should be false because C already sits below B. Today C gets no exclusion from this class, and choosing it ends in the message with no link made. With the change, the same call runs while the exclusion list is built, C's Guid goes into excludedItems, and the dialog has no C to pick.

The children category is the mirror image. With B still current, picking A leads to CanAddParent(A, B), which should be false because A is above B. At present A can be offered and then refused; afterwards it is excluded beforehand. An unrelated group D passes the check in both directions, so it stays selectable and is linked through AddChild as it is now. Someone who picks C and D together today gets D linked plus the message; afterwards only D is there to choose.

I want one rule and not two that can drift apart. The argument order is the delicate part: in the parents category the current group is the child and the candidate is the parent, and in the children category it is the other way round. I put that decision in IsCircularLink, which takes the category and a candidate Guid, and call it both from the exclusion step and from InsertSpecific. If the order were written out twice, a slip in one place would hide valid groups or offer impossible ones.

The alternative is to walk the tree directly: collect everything below the current group through Children, and everything above it through GetAllParents. That could touch fewer entities, but it restates the meaning of a loop in this class, and I would have to be sure exactly what the false argument to GetAllParents covers. Asking CanAddParent about each group costs more calls, yet it agrees with the insertion check by construction. I prefer that agreement.

To get the candidates I follow the approach the class already takes for doors: an EntityPageQuery with GuidsOnly set, then PrefetchHelper.PrefetchEntitiesStandard so the groups are loaded in bulk before they are examined one at a time. I leave ValidFlag unset, since a group in an odd state can still form a loop and I don't want to narrow the list by validity here. Whether the default flag returns every group still has to be checked against the query's behaviour; if it misses some, the insertion check catches them.

The cost is one extra query and one loop check per cardholder group each time exclusions are built for these two categories. The number of groups is probably modest compared with cardholders, so I accept that. Groups already in excludedItems are skipped, which avoids pointless checks and duplicate entries. The Contains call is linear, but it only compares Guids, and the entity lookups should dominate.

Only groups need examining, even though the children category can also hold plain cardholders. A cardholder should have no members beneath it, so it cannot close a loop, and querying every cardholder would be expensive for no result. If CanAddParent ever refused one for another reason, InsertSpecific would still ask about it, because its loop checks every selected Guid whatever the type.

That is also why the check in InsertSpecific stays. The dialog can be open for a while, and someone else may rearrange groups in the meantime, so a choice that was fine when the list was built may be circular when it is confirmed. The message therefore keeps its text and its place after the processing. Its comment should say that it now covers this late case, otherwise a later reader might take it for dead code.

Selecting several groups at once raises the question of whether two harmless picks can combine into a loop. For parents, a loop needs the new parent to be below the current group, and linking another parent above does not alter what is below. The same holds for children with the directions swapped. Checking each candidate on its own is therefore sufficient while the dialog is being prepared, and InsertSpecific still tests each one immediately before linking it.

Since the direction now lives in one helper, the two near-identical branches in InsertSpecific can become one. IsHierarchyCategory picks out the two categories, IsCircularLink decides refusal, and AddHierarchyLink performs the write: the selected parent's AddChild with the current group's Guid, or the current group's AddChild with the selected one. Candidates that no longer resolve are still passed over quietly, because IsCircularLink returns false for them and AddHierarchyLink then returns false too. The price is a second GetEntity call per selection, which is small beside the link itself.

The access point rules category has to stay as it is. IsHierarchyCategory is false there, so AddExcludedItem goes straight on to the door handling, and InsertSpecific falls to its m_guidApr branch. AddExcludedItem is public, so a caller that passes one of the two group categories now gets additional Guids appended after the base ones. That is the intended difference, and entries already in the list are kept.

A test should build the A, B, C chain plus an unrelated D and pin down the exclusions from B: C but not D for parents, A but not D for children. It should also hand C directly to InsertSpecific together with D, bypassing the dialog, and expect only D to be linked, with true returned and the message shown once. A last case with a selected Guid that does not resolve should link nothing and show no message.

@@ -4,7 +4,8 @@
  * RegisterCustomCategoryNodes stores each category's Guid in a field, and every other override
  * compares a node's category with those fields to pick its branch. Adding goes through
  * GetInsertedEntities, which opens a search dialog filtered by AddExcludedItem and
- * BeforeInsertQueryLaunched. The chosen Guids then go to InsertSpecific, which writes the
+ * BeforeInsertQueryLaunched, so groups that would close a loop are not offered. The chosen
+ * Guids then go to InsertSpecific, which checks for loops once more and writes the
  * parent/child links or rule membership; RemoveSpecific undoes them. The Can* overrides gate each
  * tree action on privileges, default system Guids, visitor status and whether the group was
  * imported from an external system.
@@ -51,15 +52,21 @@
 
         #region Overrides of DrillDownBase
 
-        // For the access point rules category, adds each door that has no usable card reader to
-        // the exclusion list. It works in passes: query every door Guid, collect the access point
-        // children of each door, prefetch them, collect their devices, prefetch those, and finally
-        // judge each door.
+        // For the parents and children categories, adds each group that would close a loop to the
+        // exclusion list. For the access point rules category, adds each door that has no usable
+        // card reader. The door part works in passes: query every door Guid, collect the access
+        // point children of each door, prefetch them, collect their devices, prefetch those, and
+        // finally judge each door.
         public override void AddExcludedItem(CategoryDrillDownTreeNode oCatNode, List<Guid> excludedItems)
         {
-            // Base exclusions are added first; the door Guids below are appended after them, so
-            // the caller's list keeps everything already in it.
+            // Base exclusions are added first; the group or door Guids below are appended after
+            // them, so the caller's list keeps everything already in it.
             base.AddExcludedItem(oCatNode, excludedItems);
+
+            if (IsHierarchyCategory(oCatNode))
+            {
+                ExcludeCircularGroups(oCatNode, excludedItems);
+            }
 
             // Doors without a card reader bound to a device are excluded.
             if (oCatNode.Category.Equals(m_guidApr))
@@ -148,6 +155,35 @@
                             excludedItems.Add(doorGuid);
                         }
                     }
+                }
+            }
+        }
+
+        // Adds every cardholder group that cannot be linked under the given category without
+        // closing a loop. Only groups are queried, because a cardholder has no members of its own.
+        void ExcludeCircularGroups(CategoryDrillDownTreeNode oCatNode, List<Guid> excludedItems)
+        {
+            var cardholderGroup = CurrentEntity as IBOCardholderGroup;
+            if (cardholderGroup == null)
+            {
+                return;
+            }
+
+            EntityPageQuery groupQuery = new EntityPageQuery
+            {
+                GuidsOnly = true
+            };
+            groupQuery.EntityTypes.Add(EntityType.CardholderGroup, new Byte[] { });
+
+            List<Guid> groupGuids = Proxy.EntityManager.ExecuteEntityQuery(groupQuery).Results;
+            // Loads the groups in bulk before they are checked one by one.
+            PrefetchHelper.PrefetchEntitiesStandard(Proxy, groupGuids);
+
+            foreach (Guid groupGuid in groupGuids)
+            {
+                if (!excludedItems.Contains(groupGuid) && IsCircularLink(oCatNode, cardholderGroup, groupGuid))
+                {
+                    excludedItems.Add(groupGuid);
                 }
             }
         }
@@ -351,7 +387,8 @@
         }
 
         // Keeps the base result and sets it to true if any link below succeeds. Selections that
-        // would create a circular reference are skipped, but the rest are still applied.
+        // would create a circular reference are skipped, but the rest are still applied. The
+        // parents and children categories share one path; the helpers settle the link direction.
         protected override bool InsertSpecific(CategoryDrillDownTreeNode oCatNode, List<Guid> lstSelectedValues)
         {
             var inserted = base.InsertSpecific(oCatNode, lstSelectedValues);
@@ -363,53 +400,19 @@
             }
 
             bool circularReferenceFound = false;
-            // Parents category: each selected group becomes a parent of the current group, done by
-            // adding the current group as that parent's child. First CanAddParent checks that this
-            // would not create a cycle.
-            if (oCatNode.Category.Equals(m_guidParents))
+            // Each selection is checked again right before it is linked, because the hierarchy may
+            // have changed since the dialog's exclusions were computed.
+            if (IsHierarchyCategory(oCatNode))
             {
                 foreach (var selectedGuid in lstSelectedValues)
                 {
-                    var selectedItem = Proxy.EntityManager.GetEntity<IBOCardholderGroup>(selectedGuid);
-
-                    if (selectedItem != null)
-                    {
-                        if (!CardholderGroupParentHelper.CanAddParent(cardholderGroup, selectedItem))
-                        {
-                            circularReferenceFound = true;
-                        }
-                        else
-                        {
-
-
-                            if (selectedItem.AddChild(CurrentEntity.EntityGuid))
-                            {
-                                inserted = true;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (oCatNode.Category.Equals(m_guidChildren))
-            {
-                foreach (var selectedGuid in lstSelectedValues)
-                {
-                    var selectedItem = Proxy.EntityManager.GetEntity<IBOEntity>(selectedGuid);
-
-                    if (selectedItem != null)
-                    {
-                        if (!CardholderGroupParentHelper.CanAddParent(selectedItem, cardholderGroup))
-                        {
-                            circularReferenceFound = true;
-                        }
-                        else
-                        {
-
-                            if (CurrentEntity.AddChild(selectedGuid))
-                            {
-                                inserted = true;
-                            }
-                        }
+                    if (IsCircularLink(oCatNode, cardholderGroup, selectedGuid))
+                    {
+                        circularReferenceFound = true;
+                    }
+                    else if (AddHierarchyLink(oCatNode, selectedGuid))
+                    {
+                        inserted = true;
                     }
                 }
             }
@@ -437,7 +440,8 @@
             }
 
             // One message is shown after the loop, however many selections were rejected as
-            // circular.
+            // circular. The dialog leaves such groups out, so this mostly covers a hierarchy that
+            // changed while the dialog was open.
             if (circularReferenceFound)
             {
                 EmoMessageBox.Show(TLanguage.GetString(67108977), string.Empty, TLanguage.GetString(25), EmoMessageBoxImage.Exclamation);
@@ -537,6 +541,40 @@
             InsertInTree(insertChildren, (Guid)o);
         }
 
+        // True for the two categories whose entries are parent/child links of the current group.
+        bool IsHierarchyCategory(CategoryDrillDownTreeNode oCatNode)
+        {
+            return oCatNode.Category.Equals(m_guidParents) || oCatNode.Category.Equals(m_guidChildren);
+        }
+
+        // Tells whether linking the candidate under the given category would close a loop. The
+        // candidate is the parent in the parents category and the child in the children category.
+        // A candidate that fails to resolve is not circular.
+        bool IsCircularLink(CategoryDrillDownTreeNode oCatNode, IBOCardholderGroup cardholderGroup, Guid candidateGuid)
+        {
+            if (oCatNode.Category.Equals(m_guidParents))
+            {
+                var parent = Proxy.EntityManager.GetEntity<IBOCardholderGroup>(candidateGuid);
+                return parent != null && !CardholderGroupParentHelper.CanAddParent(cardholderGroup, parent);
+            }
+
+            var child = Proxy.EntityManager.GetEntity<IBOEntity>(candidateGuid);
+            return child != null && !CardholderGroupParentHelper.CanAddParent(child, cardholderGroup);
+        }
+
+        // Writes the link for one selection and returns true if it was made. A parent is linked by
+        // adding the current group as that parent's child.
+        bool AddHierarchyLink(CategoryDrillDownTreeNode oCatNode, Guid selectedGuid)
+        {
+            if (oCatNode.Category.Equals(m_guidParents))
+            {
+                var parent = Proxy.EntityManager.GetEntity<IBOCardholderGroup>(selectedGuid);
+                return parent != null && parent.AddChild(CurrentEntity.EntityGuid);
+            }
+
+            return Proxy.EntityManager.GetEntity<IBOEntity>(selectedGuid) != null && CurrentEntity.AddChild(selectedGuid);
+        }
+
         // Fills the parents category with the Guids GetAllParents collects for the current entity.
         void PopulateParents(object o)
         {
